The save tests promise that a load still works from the backup once the main save file is deleted, but the only check of this reads the raw XML text. Nothing shows that a player's progress comes back through the game's own load. The existing check also deletes the main file without making sure it was there, so it could pass while never touching the backup. Cover a fighter's progress loaded from the backup alone, and make losing the main file something a test can rely on. Existing users of the test save folder must keep working unchanged.

The header comment says a load still works from the backup when the main file has been deleted. What backs that up is the tail of one test: it deletes XmlData.bin and asserts that xml.LoadXmlStr() returns the same text as before. That proves the text reader falls back. It says nothing about SaveLoadManager.Load, which is what a player depends on. If Load looked for the main file itself before asking for the text, the fallback underneath would never be reached and this check would still be green.

There is a second weakness in the same place. File.Delete does nothing and raises nothing when the folder exists but the file does not. Suppose the save code began writing its main file under another name. The delete on XmlData.bin would then be a silent no-op, LoadXmlStr would read the renamed main file, and text would equal text. The test would pass as a backup test without the backup having been opened. A step that sets up a loss should fail loudly when there is nothing to lose.

So I want two things: a dependable way to put the folder into the state where only the backup is left, and a test that goes through the real load from that state. The first belongs on TestFolder, because it already owns the directory and its lifetime. I add LoseMainFile there, which asserts that both files exist and then deletes the main one. Checking the backup as well matters for the diagnosis: if it was never written, the failure says so directly instead of turning up later as a wrong experience value.

LoseMainFile needs both file names, and the changed tests also build these paths by hand with Path.Combine. I give TestFolder a MainFile and a BackupFile property and use them in those tests, so the names stand once in this file. They are computed from Dir on each read, which avoids any question of initializer order. Dir itself stays public and keeps its value: other test classes create a TestFolder, and some combine Dir with the same file names themselves. Those lines compile and behave as they do today, and I leave them alone.

I considered turning the large round-trip test into a theory with a flag for whether the main file survives. It would reuse every assert, but that test makes several saves in a row, so a failure in the backup case would not tell me whether the backup is ignored by the load or merely lags behind the latest save. A separate, short test with one fighter save keeps the question narrow. Whether the backup follows each later save is a different matter, and I do not claim to settle it here.

The new test takes Cat01, sets Exp to 500, CurrentStamina to 2 and BaseStaminaTime to 2020-01-02 03:04:05, and calls PlayerDataSave. It then loses the main file, resets the fighters with DataRulesTests.FreshFighters and calls Load. There is no battle between the assignment and the save, so the expected experience is simply the 500 that was assigned. After the load I fetch Cat01 again instead of trusting the earlier reference, since the reset probably replaces the fighter objects.

With these values, a load that ignored the backup would leave the fighter as the reset made it, which should be no experience and full stamina, so the Exp assert would fail on 500. With a working fallback all three values match. Today neither outcome is observed for the backup, because the only thing compared after the deletion is the XML string. The appVer example in the text test is unaffected: 10203 is still read from the text first, and the same text is still required from the backup afterwards.

I deliberately do not assert IsLoaded in the new test. I expect it to report true even when no file was found, so it would look like evidence without being any. The restored values are the evidence. Stamina and its base time are worth having beside the experience, because they show that more than a single number survives, and the fixed date keeps the comparison independent of the clock.

One assumption has to hold: PlayerDataSave must write to disk by itself and not wait for some later save. Its name and its use suggest that it does, and if it does not, the first assert in LoseMainFile fails with a message saying there is no main file to lose. That is a clear enough signal, so I prefer it to adding another save call just in case.

Nothing about the stored format or the names on disk changes; this is test code only. The checks for unencrypted text, for the backup being present and for the version-zero save keep their meaning and only take their paths from the folder. The header comment needs a small correction, since it should now say that both the XML text and a fighter's progress are read from the backup, which is what the tests then cover.

@@ -3,7 +3,8 @@
  * the constructor clears the frame clock, the audio singleton and fighter data. Most tests set
  * values, save them, reset what is in memory, load, and check that the values come back. The file
  * checks are that XmlData.bin holds no plain XML, that XmlBackUp.bin is written beside it, and
- * that a load still works from the backup when the main file has been deleted.
+ * that both the XML text and a fighter's progress are still read from the backup when the main
+ * file has been deleted.
  */
 using System;
 using System.IO;
@@ -29,6 +30,23 @@
 		/// name and no test reads another test's save.
 		/// </summary>
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>The save file that a load reads first.</summary>
+		public string MainFile { get { return Path.Combine(Dir, "XmlData.bin"); } }
+		/// <summary>The copy written beside it, read when the main file is gone.</summary>
+		public string BackupFile { get { return Path.Combine(Dir, "XmlBackUp.bin"); } }
+
+		/// <summary>
+		/// Leaves only the backup, as when the main file is lost between two runs. File.Delete is
+		/// silent about a file that is not there, so both files are checked first. Otherwise a
+		/// load that never touched the backup could pass for one that did.
+		/// </summary>
+		public void LoseMainFile()
+		{
+			Assert.True(File.Exists(MainFile), "There is no main save file to lose.");
+			Assert.True(File.Exists(BackupFile), "There is no backup to load from.");
+			File.Delete(MainFile);
+		}
 
 		public TestFolder()
 		{
@@ -98,13 +116,13 @@
 			PlayerDataManager.ChangePlayerCharater(PLAYER_CHARACTER.Fox01);
 			slm.SaveSelectedChara();
 
-			string file = File.ReadAllText(Path.Combine(m_Folder.Dir, "XmlData.bin"));
+			string file = File.ReadAllText(m_Folder.MainFile);
 			// A save file containing no '<' character shows that the XML was not stored as plain
 			// text.
 			Assert.DoesNotContain("<", file);
 			// SaveSelectedChara runs after the other saves, and the backup file is expected to
 			// exist once these saves have run.
-			Assert.True(File.Exists(Path.Combine(m_Folder.Dir, "XmlBackUp.bin")));
+			Assert.True(File.Exists(m_Folder.BackupFile));
 
 			// Forget everything in memory, then read the file as the next run's title scene does.
 			DataRulesTests.FreshFighters();
@@ -138,7 +156,7 @@
 			{
 				SaveLoadManager.GetInstance().Save();
 				Assert.Equal(0, SaveLoadManager.GetInstance().appVer);
-				Assert.True(File.Exists(Path.Combine(m_Folder.Dir, "XmlData.bin")));
+				Assert.True(File.Exists(m_Folder.MainFile));
 			}
 			finally { PlayerSettings.bundleVersion = version; }
 		}
@@ -154,8 +172,33 @@
 			Assert.EndsWith("</SaveData>", text);	// no padding left after the XML
 			Assert.Equal("10203", xml.GetTagContent(text, "appVer"));
 			// With the main file gone, LoadXmlStr must return the same text from XmlBackUp.bin.
-			File.Delete(Path.Combine(m_Folder.Dir, "XmlData.bin"));
+			m_Folder.LoseMainFile();
 			Assert.Equal(text, xml.LoadXmlStr());
+		}
+
+		[Fact]
+		public void ProgressIsLoadedFromTheBackupWhenTheMainFileIsGone()
+		{
+			var slm = SaveLoadManager.GetInstance();
+			var cat = PlayerData.GetInstance(PLAYER_CHARACTER.Cat01);
+			var baseTime = new DateTime(2020, 1, 2, 3, 4, 5);
+			cat.Exp = 500;
+			cat.CurrentStamina = 2;
+			cat.BaseStaminaTime = baseTime;
+			cat.PlayerDataSave();
+			m_Folder.LoseMainFile();
+
+			// Forget the fighters, then load as the next run would. Only the backup can bring the
+			// saved values back now.
+			DataRulesTests.FreshFighters();
+			slm.Load();
+
+			// IsLoaded is true without any save file too, so only the values show that the backup
+			// was read.
+			cat = PlayerData.GetInstance(PLAYER_CHARACTER.Cat01);
+			Assert.Equal(500, cat.Exp);
+			Assert.Equal(2, cat.CurrentStamina);
+			Assert.Equal(baseTime, cat.BaseStaminaTime);
 		}
 
 		[Fact]
